Stun and armor lengths on the chief gorilla can be left at zero or set negative, and the gorilla misbehaves. A body part with no stun time still stuns, and a zero armor time can still put the armor look on, with no window whose end would remove it. Lengths of zero or less should mean no stun from that entry and no armor. Positive lengths should behave as they do now.

Two lengths come from configuration here, m_time on each VertigoPart and m_immunityTime on the gorilla, and neither is checked before use. A float that nobody fills in is zero, so an entry with a part assigned but no time is an easy slip. The lookup in OnDamage matches on d.m_part == part alone, so such an entry becomes the target like any other. The summary on m_time says the value is compared with m_beginEndTime to pick the short or looped path, so zero probably ends up on the short path and plays a full begin and end clip.

The armor side is worse, because its effect lasts. When the roll beats 1.0f - m_immunityRate, m_immunityTimer takes m_immunityTime and m_armorEffect is switched on, whatever the length. The look is probably taken off again only by a countdown that runs while the timer is above zero; that is in Update and worth confirming. With a timer that starts at zero there is nothing to count down, so the gorilla would keep looking armored while it has no armor window at all.

I want to settle both at the point of decision. For the stun, the time test belongs inside the FindIndex predicate and not in a check on the result. If the same part is listed twice and the first entry has no time, a check afterwards would reject the hit, while the predicate moves on to the usable entry. For armor, the test joins the existing condition. Clamping the lengths to some small minimum is the other obvious route, but it would invent a stun or a flash of armor that nobody configured. I put the length test after the random roll so that the roll is still drawn exactly as today.

Take a part whose m_time is 0. Today a hit that reaches the lookup gets a valid index and a target; with the new predicate FindIndex returns -1, target stays null and that entry causes no stun. A part with m_time 4 matches in both cases. For armor, take m_immunityRate 0.25, a roll of 0.9 and m_immunityTime 0: 0.9 is above 0.75, so today the branch runs, sets the timer to 0 and shows the armor effect. Afterwards the second half of the condition is false and none of that happens. With m_immunityTime 5 the same roll still grants armor.

The visible difference is for any gorilla that has a zero stun time and relies on it for the shortest stun; that part stops stunning and needs a small positive time. The summaries on both fields should state the rule, since that is where someone setting the values will look. Tests should pin zero and negative values for both lengths, a small positive value for each, and a duplicated part whose first entry has no time. The armor case should also check that m_armorEffect stays off after the stun ends.

@@ -29,7 +29,7 @@
 		
 		/// <summary>
 		/// Total stun length in seconds; it is compared with m_beginEndTime to choose the short
-		/// path or the looped path.
+		/// path or the looped path. An entry with zero or less never stuns.
 		/// </summary>
 		public float m_time;	
 	}
@@ -41,6 +41,10 @@
 
 	public VertigoPart[] m_vertigoParts;
 
+	/// <summary>
+	/// Length of the armor window in seconds; with zero or less no armor is gained, whatever
+	/// m_immunityRate says.
+	/// </summary>
 	public float m_immunityTime;
 	
 	public ParticleSystem m_vertigoEffect;
@@ -140,7 +144,9 @@
 		VertigoPart target = null;
 		if(m_vertigoParts.Length > 0 && part)
 		{
-			int idx = Array.FindIndex(m_vertigoParts, d => d.m_part == part);
+			// Entries without a positive time are passed over, so they neither stun nor hide a
+			// later usable entry for the same part.
+			int idx = Array.FindIndex(m_vertigoParts, d => d.m_part == part && d.m_time > 0.0f);
 			if(idx >= 0)
 			{
 				target = m_vertigoParts[idx];
@@ -197,8 +203,11 @@
 		
 		m_vertigo = false;
 
-		if(UnityEngine.Random.value > 1.0f - m_immunityRate)
-		{	
+		// A window without a positive length would never be counted down, so it is not opened.
+		if(UnityEngine.Random.value > 1.0f - m_immunityRate && m_immunityTime > 0.0f)
+		{
+			// The armor effect and the swapped m_bloodDamageEffect are both undone in Update, but
+			// only once this timer runs out.
 			m_immunityTimer = m_immunityTime;
 			
 			PlayAttachedEffect(m_armorEffect, true);
